In the costume window, choosing a slot opens the equipment list for that position, but nothing on the slot row shows which slot the list belongs to. The only feedback is a slide animation, and a repeated clip is skipped, so a player can lose track of the slot they are changing. We want an optional highlight per slot, set up in the inspector, that is on only while the list for that slot is open and is gone once the list or the window closes. Prefabs that do not set any highlights must behave as they do today.

When the list opens for a position, OnOpenEquipmentList does one thing: it passes the position and true to OnOpenOrCloseEquipmentList. OnCloseEquipmentList does the same with false. The position is used for the slide animation, and the window keeps no record of which slot is being worked on. What it does remember is the last clip name and the last direction, and the comment above those fields says they exist so that a repeated request is skipped.

That record cannot stand in for a selected slot. A clip name is not a position, and two positions could probably share a clip or have none at all. The direction only says whether the last thing played was an opening or a closing. So I want a separate piece of state that says which position has its list open, or that none has. A nullable EQUIPPED_POSITION expresses this without my having to assume that some enum value means nothing.

For the display I add an optional array of GameObjects, selectedMarks, next to itemSlots and in the same order. Plain GameObjects leave the look to whoever edits the prefab: a frame, a glow or an arrow all work, because the window only switches them on and off. The alternative is to ask EquipItemSlot to draw its own selection. That would mean a new member on a class that other windows probably share, for a need that belongs to this one.

I considered setting the mark at the moment the icon is clicked. The click only asks for the detail window, though, and the mark should describe the list that is really open. EquipmentDetailList already reaches this window through PerformedToWindow, and the header comment states that it calls the open and close methods here. Hanging the mark on those two methods lets it follow the list rather than the finger, and needs nothing new from the caller. Both signatures stay as they are.

The order of those two calls matters when the player goes from one slot to another without closing the list first. I do not know whether the close for the old position comes before the open for the new one, and that is worth checking in EquipmentDetailList. I would rather not depend on it. So a close clears the mark only when it names the position that is currently marked, and a late close for the old slot leaves the new mark alone.

Take an open for BODY, then an open for HEAD, then a close for BODY. Today each call only goes on to the animation method, and the slot row gives no sign of any of it. With the new lines the remembered position goes BODY, HEAD, HEAD, so the HEAD mark stays on. If the close for BODY arrives before the open for HEAD, the sequence is BODY, null, HEAD, and it ends in the same place. An unconditional clear would end on null in the first order, with the HEAD list open and nothing marked.

For the marks themselves, a position whose enum value is 3 lights the element at index 2 and turns the others off, since index i stands for position i + 1. With null remembered, no comparison matches and every assigned mark is turned off. This is the mapping the slot row probably has to follow already, and I repeat it in a comment beside the loop because the array order in the inspector depends on it.

The mark must not go inside the animation method. A position without a clip, or an opening whose clip has just been played, would then risk getting no mark. Setting it in the public methods, ahead of the animation call, keeps the two kinds of feedback independent. The animation calls keep their arguments and still run every time, so the slide itself does not change.

Closing the window needs its own clear. Close shuts the EquipmentDetailList window, which probably reports back through OnCloseEquipmentList, but I do not want a leftover mark to hang on that. I clear before base.Close runs, while the window is certainly still in place. If the detail list does report back afterwards, the remembered position is already null, the comparison fails and nothing more happens to the marks.

Open redraws the marks from the remembered state instead of resetting that state. On a first opening the state is null, so a mark that was left active in the prefab while somebody was positioning it is switched off. After a Close it is null as well. If Open is ever called while a list is still open, the redraw keeps the right slot marked, where a reset would wrongly drop it.

Existing prefabs have no value for the new field, so the array is empty, or null if the component is created in some other way. The redraw returns on null and loops zero times on empty, which leaves those windows looking as they do now. Individual elements may also be left unassigned, for example if a designer wants no highlight on the weapon slots, so the loop steps over them. An array shorter than itemSlots is harmless too, because the loop runs over the marks and not the slots.

A test should pin down a few things with marks assigned: opening one position turns on exactly one mark, opening another moves it, and a close for the old position after that leaves it where it is. A close for the marked position and a Close of the whole window should both leave every mark off. One more case with no marks assigned should go through opening, switching and closing without an exception. The header comment should mention the marks as well, since it describes what the open and close calls do for this window.

@@ -3,8 +3,9 @@
  * slide animation for the equipment list. Start subscribes to the inventory model's costume equip
  * and remove notifications, and OnDestroy unsubscribes them. Each notification, and each Open,
  * re-runs SetItemIcons. Clicking a slot icon opens EquipmentDetailList for that position. That
- * window then calls OnOpenEquipmentList and OnCloseEquipmentList back on this one. Closing this
- * window also closes the comparing and detail list windows.
+ * window then calls OnOpenEquipmentList and OnCloseEquipmentList back on this one. Those calls also
+ * move the optional mark that shows which slot the open list belongs to. Closing this window clears
+ * the mark and also closes the comparing and detail list windows.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 {
 	[SerializeField]
 	private EquipItemSlot[] itemSlots = null;
+
+	/// <summary>
+	/// Optional highlight objects, in the same order as itemSlots. Only the one whose equipment
+	/// list is open is active. The array may be empty, and single elements may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] selectedMarks = null;
 	
 	// 装備リストのアニメーション
 	[SerializeField]
@@ -28,6 +36,11 @@
 	private string lastPlayedAnimClipName;
 	private AnimationOrTween.Direction lastPlayedAnimDirection;
 
+	/// <summary>
+	/// The position whose equipment list is open, or null when no list is open.
+	/// </summary>
+	private EQUIPPED_POSITION? selectedPosition = null;
+
 	// --------------------------------------------------
 
 	void Start()
@@ -48,10 +61,14 @@
 	{
 		base.Open();
 		SetItemIcons();
+		// Also switches off marks that were left active in the prefab.
+		UpdateSelectedMarks();
 	}
 
 	public override void Close()
 	{
+		// Do not rely on the detail list reporting its own close.
+		SetSelectedPosition(null);
 		base.Close();
 		WindowManager.Close(Window.WindowIndex.EquipmentComparing);
 		WindowManager.Close(Window.WindowIndex.EquipmentDetailList);
@@ -77,11 +94,19 @@
 
 	public void OnOpenEquipmentList(EQUIPPED_POSITION equipPos)
 	{
+		// The mark follows the list, not the animation, so it is set even when no clip is played.
+		SetSelectedPosition(equipPos);
 		OnOpenOrCloseEquipmentList(equipPos, true);
 	}
 
 	public void OnCloseEquipmentList(EQUIPPED_POSITION equipPos)
 	{
+		// When the player switches slots, the close of the old position may come after the open of
+		// the new one. Only the marked position may clear the mark.
+		if (selectedPosition == equipPos)
+		{
+			SetSelectedPosition(null);
+		}
 		OnOpenOrCloseEquipmentList(equipPos, false);
 	}
 
@@ -106,6 +131,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Remembers the position whose equipment list is open and shows its mark. Pass null when no
+	/// list is open.
+	/// </summary>
+	void SetSelectedPosition(EQUIPPED_POSITION? equipPos)
+	{
+		selectedPosition = equipPos;
+		UpdateSelectedMarks();
+	}
+
+	/// <summary>
+	/// Activates the mark of the selected position and deactivates all others.
+	/// </summary>
+	void UpdateSelectedMarks()
+	{
+		if (selectedMarks == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < selectedMarks.Length; ++i)
+		{
+			var mark = selectedMarks[i];
+			if (mark == null)
+			{
+				continue;
+			}
+			// Same mapping as the slots: index i stands for position i + 1.
+			var pos = (EQUIPPED_POSITION)(i + 1);
+			mark.SetActive(selectedPosition == pos);
+		}
+	}
+
 	void OnNotifyEquippedCostumeItem(EQUIPPED_POSITION pos, PossessionItemInfo item)
 	{
 		SetItemIcons();
